A record can carry a pedestrian maneuver and vehicle occupant details (seat, protection system, airbag, ejection) at the same time, although a person is one or the other. Let callers ask whether a record contradicts itself this way, without rejecting or altering any value, so bad entries can be caught before use.

The PedManeuver setter looks only at its own value: it cuts text that is too long or hands shorter text to GetAutoTrimmedField, and never looks at the occupant fields. The summary says what the code depicts but not that it stands in place of the occupant codes. So nothing here tells a caller that a record describes both a pedestrian and a seated passenger. Callers would have to compare five fields themselves, and remember that an unused field may hold spaces instead of an empty string.

I want a read-only property, HasManeuverConflict, which is True when PedManeuver and at least one of SeatPos, ProtectionSystemUsed, Airbag and Ejection are filled in. Throwing from the setter, or blanking the other side there, is the obvious alternative, but it would make the outcome depend on the order of assignment and could break loading of records that already hold both. A question that the caller chooses to ask changes no stored value. The property has no setter and keeps no state, so there is nothing new to save either.

Take PedManeuver "01" with SeatPos "11". Today both are simply held, and the setter for "01" passes it on without comment. With the property, the same record answers True. If PedManeuver is two spaces and SeatPos is "11", the trimmed maneuver is empty and the answer is False. With "01" and all four occupant fields blank, their joined text trims to nothing, so the answer is again False.

Trimming inside the check matters because it makes padded and trimmed blanks count alike. InjurySeverity stays out of it, since severity applies to either kind of person. Any non-blank code counts as filled in; whether some agency uses a code such as "00" to mean no maneuver still has to be checked. Tests should pin down each occupant field alone against a maneuver, both one-sided cases, an empty record, and the same answers with AutoTrimFields on and off.

@@ -396,6 +396,7 @@
 
 		/// <summary>
 		/// Returns/sets 2 - 2 Characters. Code depicting pedestrian, bicyclist, motocyclist, driver/passenger in vehicle-not-in-transport or other injury subject maneuver.
+		/// This is used instead of SeatPos, ProtectionSystemUsed, Airbag and Ejection; see HasManeuverConflict.
 		/// </summary>
 		public string PedManeuver
 		{
@@ -407,6 +408,23 @@
 					_pedManeuver = value.Substring(0, tFieldLength(5));
 				else
 					_pedManeuver = GetAutoTrimmedField(value, tFieldLength(5));
+			}
+		}
+
+		/// <summary>
+		/// Returns True when PedManeuver is filled in together with at least one of the vehicle
+		/// occupant fields (SeatPos, ProtectionSystemUsed, Airbag, Ejection). This only reports the
+		/// conflict; no field is changed, and it is not part of the record.
+		/// </summary>
+		public bool HasManeuverConflict
+		{
+			get
+			{
+				// Blank fields hold spaces or nothing, depending on AutoTrimFields.
+				if (PedManeuver.Trim().Length == 0)
+					return false;
+				string occupantFields = SeatPos + ProtectionSystemUsed + Airbag + Ejection;
+				return occupantFields.Trim().Length > 0;
 			}
 		}
 		#endregion
